A saved pivot-grid layout cannot be converted at all if one of its custom filters has a filter family the converter does not recognise, even when that filter is switched off. An unused filter has no effect on the data, so its family should not cost the user every page of the layout. Please let such a layout convert, with the filter still marked as unused and its top, value and label settings carried over. A filter that is in use with an unrecognised family must keep failing with NotSupportedException, and recognised families must convert as they do today.

GetDataFilter rebuilds a custom filter in two steps. It first creates a DataFilter holding copies of the top, value and label filters together with the IsUsed flag. It then switches on filterWrapper.CurrentFilter to record which of the three families is the active one. The default branch of that switch throws NotSupportedException for any value other than TopFilter, LabelFilter or ValueFilter.

The cause of the problem is that the default branch never looks at IsUsed. The comment near the top of the method says that IsUsed is carried over separately from the choice of active family, and that is true of the copying. The failure does not respect that separation: a filter that is switched off is held to the same standard as one that shapes the query. The header comment says that an unrecognised family ends the whole conversion, so the price is every page and not just one filter.

Take a wrapper with IsUsed false and CurrentFilter set to a value outside the three, say a cast of 99. Today the three copies are made, the switch falls to default, and the exception discards the model that was just built. With the new logic the family lookup finds nothing, the IsUsed test is false, and the method returns the model with IsUsed false and all three copies in place. With the same 99 and IsUsed true, both the present and the new logic throw NotSupportedException.

I keep the exception for a filter in use because there is no honest alternative there. Guessing a family would silently apply a different filter from the one the user saved, and quietly switching the filter off would show unfiltered numbers as if they were filtered. Failing is the better answer when the family matters, so the tolerance has to depend on IsUsed and on nothing else.

Another way would be to skip the family altogether whenever IsUsed is false. That is shorter, but it loses something the present code preserves. An unused filter with CurrentFilter equal to LabelFilter currently comes out with CurrentDataFilter set to DataFilterType.LabelFilter, and a designer probably uses that to reopen the filter on the family the user last picked. So I look the family up first, record it whenever it is known, and consult IsUsed only when it is not.

To keep those two questions apart, I move the mapping into a small private method that answers only which DataFilterType matches a given family, and returns null when there is none. GetDataFilter then decides what a missing answer means. Putting the IsUsed test inside the default branch would also work, but it would bury the one decision that matters at the bottom of a list of assignments. A nullable result also avoids inventing a new enum value to stand for an unknown family.

When an unused filter has an unknown family, I leave CurrentDataFilter untouched, so it keeps whatever a freshly created DataFilter starts with. I prefer that to assigning one of the three families explicitly, because any explicit choice would look like something read from the stored layout. Code that reads CurrentDataFilter without checking IsUsed would see that starting value, which is probably harmless, but it is worth a quick check in the consumers of the model.

The signature of GetDataFilter stays as it is, and so does the exception type. The only difference a caller can notice is that an unused filter with an unrecognised family now gives a result where it used to give an exception. The method is public, so something outside could in principle depend on that failure, though I think it unlikely. ConvertCompositeFilter benefits without any change to its own logic, since it simply assigns what GetDataFilter returns to CustomFilter.

Some comments have to follow. The header states that an unrecognised filter family throws, which becomes false for filters that are not in use, so it needs the qualification. The comment above the switch says the same thing and goes along with the code it describes. I also want the summary on ConvertCompositeFilter to mention the unused case, because its present wording covers only the failures caused by null input, and GetDataFilter deserves a summary that states the rule for both values of IsUsed.

Tests should pin down the combinations. For each of the three known families, the result should carry the matching DataFilterType whether IsUsed is true or false; that guards against the simpler approach of ignoring the family on unused filters. For an unknown family, IsUsed true should throw NotSupportedException, while IsUsed false should return a model whose IsUsed is false and whose TopFilter, ValueFilter and LabelFilter are all populated. A further test could convert a layout in which one hierarchy carries such an unused filter and check that its pages come back.

@@ -5,7 +5,9 @@
  * which picks a metadata type by testing the wrapper's runtime type. Hierarchy and level items
  * also carry a composite filter, which is rebuilt through ConvertCompositeFilter and
  * GetDataFilter. All methods are static and keep no state between calls. An unrecognised item
- * kind, KPI type or filter family throws NotSupportedException, which ends the whole conversion.
+ * kind or KPI type, or an unrecognised family on a filter that is in use, throws
+ * NotSupportedException, which ends the whole conversion. An unrecognised family on an unused
+ * filter does not throw.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -288,7 +290,8 @@
         /// <summary>
         /// Combines the member filter, rebuilt from its FilterSet and IsUsed flag, with the custom
         /// data filter produced by GetDataFilter. A null compositeFilter or a null MembersFilter
-        /// throws before the result exists.
+        /// throws before the result exists. A custom filter that is not in use never stops the
+        /// conversion because of its family.
         /// </summary>
         private static CompositeFilter ConvertCompositeFilter(Composite_FilterWrapper compositeFilter)
         {
@@ -301,6 +304,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Maps a stored filter family to the matching DataFilterType. Returns null for a family
+        /// that has no counterpart, and leaves it to the caller to decide whether that matters.
+        /// </summary>
+        private static DataFilterType? FindDataFilterType(FilterFamilyTypes filterFamily)
+        {
+            switch (filterFamily)
+            {
+                case FilterFamilyTypes.TopFilter:
+                    return DataFilterType.TopFilter;
+                case FilterFamilyTypes.LabelFilter:
+                    return DataFilterType.LabelFilter;
+                case FilterFamilyTypes.ValueFilter:
+                    return DataFilterType.ValueFilter;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the custom filter with its three family filters, its IsUsed flag and its active
+        /// family. An unrecognised family throws only when the filter is in use.
+        /// </summary>
         public static DataFilter GetDataFilter(Filter_FilterWrapper filterWrapper)
         {
             // All three family filters are copied whatever the current family is. IsUsed is
@@ -312,21 +339,17 @@
                                                    LabelFilter = new LabelDataFilter(filterWrapper.LabelFilter),
                                                    IsUsed = filterWrapper.IsUsed
                                                };
-            // Records which of the three copied filters is active. A family value other than top,
-            // label or value throws, discarding the filter built above.
-            switch (filterWrapper.CurrentFilter)
-            {
-                case FilterFamilyTypes.TopFilter:
-                    filterModel.CurrentDataFilter = DataFilterType.TopFilter;
-                    break;
-                case FilterFamilyTypes.LabelFilter:
-                    filterModel.CurrentDataFilter = DataFilterType.LabelFilter;
-                    break;
-                case FilterFamilyTypes.ValueFilter:
-                    filterModel.CurrentDataFilter = DataFilterType.ValueFilter;
-                    break;
-                default:
-                    throw new System.NotSupportedException();
+            // Records which of the three copied filters is active, for unused filters too. A family
+            // value other than top, label or value throws only if the filter is in use. Otherwise
+            // CurrentDataFilter keeps the value a new DataFilter starts with.
+            DataFilterType? currentDataFilter = FindDataFilterType(filterWrapper.CurrentFilter);
+            if (currentDataFilter.HasValue)
+            {
+                filterModel.CurrentDataFilter = currentDataFilter.Value;
+            }
+            else if (filterWrapper.IsUsed)
+            {
+                throw new System.NotSupportedException();
             }
             return filterModel;
         }
